On the first-login change password screen, the user only learns that the confirmation does not match the new password after tapping submit. The checklist and strength bars already update live while typing, but the confirmation entry gives no feedback. The screen should expose whether the two entries currently match, so the view can show it as the user types.

Today the `NewPassword` setter scores the password, recolors the bars and recomputes the four checklist flags on every non-null assignment. The `ConfirmNewPassword` setter only stores the value and raises its own notification. The only place the two entries are compared is inside `ResetPassword`, with `NewPassword == ConfirmNewPassword`. A mismatch therefore shows up only after a submit attempt, as the localized error message with `IsPasswordNotValid` set. Every other rule on the screen is shown live, so the confirmation is the odd one out.

I want a read-only boolean on the view model, `PasswordsMatch`, that is true when both entries are non-empty and equal by ordinal string comparison. That is the same comparison `ResetPassword` uses. Both setters recompute it through one small helper, and the property raises its own change notification. The setter is private because the value is always derived from the two entries and nothing outside should write it. I considered reusing `IsPasswordNotValid` and `ErrorMessage`. Those belong to the submit attempt, though, and `ResetPassword` clears `IsPasswordNotValid` at the start of each try. Mixing live state into them would make the error banner flicker while the user types. I also leave the submit check in `ResetPassword` as it is, so the set of passwords that can be submitted does not change.

Edge cases. In the `NewPassword` setter, a null value skips scoring and validation, because `ValidatePassword` would throw on null. The match update is null-safe, so I run it outside that guard. Clearing the entry then also clears the indicator. I reword the comment above the guard: it says null raises no notification, and after the change null still raises no `NewPassword` notification but does raise one for `PasswordsMatch`. Requiring a non-empty `NewPassword` means two empty entries do not count as matching. Otherwise the indicator would show a match on a blank screen before the user has typed anything. I need one new backing field next to the others at the top of the class. No imports are needed, since `string.IsNullOrEmpty` is in `System`.

Examples. Take `NewPassword` "Abcdefgh1!" and `ConfirmNewPassword` "Abcdefgh1". Today nothing reflects the difference until submit. With the change, `PasswordsMatch` is false. Typing the final "!" into the confirmation makes it true at once. If both entries are untouched and null, or both are "", `PasswordsMatch` stays false. "abc" against "ABC" gives false, because the comparison is ordinal and case-sensitive, just like the submit check.

A test should set the two properties in either order and assert on `PasswordsMatch` after each assignment. It should also check that setting `NewPassword` to null after a match drops the flag to false. A PropertyChanged listener should see a `PasswordsMatch` notification from either setter. Existing behaviour of `ResetPassword` should be pinned too: a mismatch still produces the localized error and no service call.

@@ -49,6 +49,7 @@
         private string _errorMessage;     
         private bool _isPasswordNotValid;
         private ImageSource _passwordSuccessImage;
+        private bool _passwordsMatch;
 
         public string NewPasswordStrength { get; set; }
 
@@ -77,9 +78,9 @@
             set
             {
                 _newPassword = value;
-                // The value is stored even when null, but null raises no notification and skips
-                // scoring and validation. ValidatePassword reads NewPassword.Length and would
-                // throw on null.
+                // The value is stored even when null, but null raises no NewPassword notification
+                // and skips scoring and validation. ValidatePassword reads NewPassword.Length and
+                // would throw on null.
                 if(_newPassword != null)
                 {
                     UpdatePasswordStrengthBarColors(_newPassword);
@@ -88,6 +89,8 @@
                     // rather than taking the value as an argument.
                     ValidatePassword();
                 }      
+                // Runs for null too, so clearing the entry also clears the match indicator.
+                UpdatePasswordsMatch();
             }
         }
 
@@ -98,7 +101,28 @@
             {
                 _confirmNewPassword = value;
                 OnPropertyChanged(nameof(ConfirmNewPassword));
-            }
+                UpdatePasswordsMatch();
+            }
+        }
+
+        /// <summary>
+        /// True when both entries are non-empty and equal by ordinal string comparison, the same
+        /// comparison ResetPassword makes before submitting. Recomputed whenever either entry is
+        /// assigned, so the view can show the confirmation state while the user types.
+        /// </summary>
+        public bool PasswordsMatch
+        {
+            get => _passwordsMatch;
+            private set
+            {
+                _passwordsMatch = value;
+                OnPropertyChanged(nameof(PasswordsMatch));
+            }
+        }
+
+        private void UpdatePasswordsMatch()
+        {
+            PasswordsMatch = !string.IsNullOrEmpty(NewPassword) && NewPassword == ConfirmNewPassword;
         }
 
         public string ErrorMessage
